A moving body covers fewer tiles per update than its Speed says. A step only ends once progress goes strictly past 1, so at Speed 0.25 a step takes five updates instead of four, and at Speed 1 it takes two. Float rounding can leave progress just under 1 and cost one more update. Whatever progress runs past the tile is also thrown away when the next step starts.

A step should end as soon as progress reaches 1. A step that starts right after the previous one should carry on that step's leftover progress, so steady movement keeps the set Speed.

Update adds Speed to _progress on every call while _moveDir is set, and it ends the step only when `_progress > 1`. Speed is documented as units per update, so a body at Speed 0.25 should cross a tile in four updates. Instead, the fourth update leaves _progress at exactly 1.0. That is not greater than 1, so the body stays "moving" for a whole extra update. During that update Col and Row already equal the target tile, so it looks parked on the target, and TryMove refuses because CanMoveTo returns false while IsMoving. The comment in Update even records the result: the fifth update reaches 1.25 and finishes the step. At Speed 1 the first update only reaches 1.0, so every step takes two updates. Default speeds like 0.1f have a second problem: repeated float additions may land a hair under 1 and need one more update.

There is a second loss of the same kind. When a step finishes at 1.2 (Speed 0.3, fourth update), TryMove resets _progress to 0 for the next step. The extra 0.2 disappears. So a body walking at Speed 0.3 moves one tile per four updates, which is 0.25 per update, not 0.3.

For the threshold, I compare against `1 - Util.EPS` instead of 1. Util.EPS is already the file's tolerance in CanMoveTo. This finishes exactly-1 cases and absorbs float drift just below 1. I leave the 0.5 check for EnteringUnit alone, because "past half" is a rule other code (MapModel's entering handler, the MapPos getter) probably depends on. Moving that boundary would change when the target counts as occupied, and that is a separate question.

For the leftover, I keep the overshoot in a new private field when the step finishes, and TryMove starts the next step from that value instead of 0. The hard part is deciding when the leftover is still valid. A body that stops and stands for a while should start its next step from 0. So an Update that finds the body idle clears the leftover, and TryMove clears it after using it. The Rocket calls `_body.Update()` and then `TryMove` in the same tick once the body is idle, so its leftover reaches its next step. A caller that instead calls TryMove before Update each tick is covered too: the step ends in one tick's Update, and the next tick's TryMove runs before any idle Update clears the value. I store the leftover before EnteredUnit fires, so a handler that starts a new step from inside the event also gets it.

Edge cases. With the EPS tolerance, progress can finish slightly under 1, which gives a negative leftover. I clamp that to 0 so the next step never starts behind its own tile. Progress before the final addition is below 1, so the leftover is below Speed. For any Speed under 1 the next step therefore starts below 1 and still needs at least one Update, so EnteringUnit and EnteredUnit still fire in order. For Speed of 1 or more the leftover could build up across steps. A body cannot cross more than one tile per update anyway, so I drop any leftover of a full tile or more. Col and Row while idle still ignore _progress, because _moveDir is None then. A step that starts with leftover shows its first position a little past the start, which is where continuous movement should be.

Worked values. At Speed 0.25 today: 0.25, 0.5, 0.75 (EnteringUnit), 1.0 (still moving), 1.25 (EnteredUnit), so five updates. Afterwards, 1.0 ends the step with leftover 0, so four updates. At Speed 0.3 today every step is 0.3, 0.6, 0.9, 1.2, so four updates per tile. Afterwards the first step ends at 1.2 and keeps 0.2. The next goes 0.5, 0.8, 1.1 and keeps 0.1. The next goes 0.4, 0.7, 1.0 and keeps 0. Over three tiles that is ten updates, an average of 0.3 per update.

Tests should check these cases. At Speed 0.25, EnteredUnit fires on the fourth Update. At Speed 0.3, a TryMove right after a step ends gives Col past the start by 0.2 times the direction offset. An idle Update between two steps makes the next step start from 0. Progress of 1 minus half of Util.EPS finishes the step with no negative start for the next one. I also update the file header comment and the example comment in Update to describe the new timing and the carried progress.

@@ -1,8 +1,10 @@
 /*
  * Moves an object between neighbouring tiles in steps. TryMove starts a step if the target is
  * reachable. Each Update adds Speed to progress: past 0.5 it raises EnteringUnit once and reports
- * the target as its position, and past 1 it settles there, applies any pending turn and raises
- * EnteredUnit. Turns asked for mid-step wait until the step ends.
+ * the target as its position, and on reaching 1 it settles there, applies any pending turn and
+ * raises EnteredUnit. Progress run past 1 carries into a step started before the next idle
+ * Update, so steady movement keeps the set Speed. Turns asked for mid-step wait until the step
+ * ends.
  */
 namespace Waves.Model
 {
@@ -20,6 +22,8 @@
 		private Direction _desiredOrientation;
 		
 		private float _progress;
+		// Progress the last step ran past its tile; used by TryMove, cleared by an idle Update.
+		private float _overflow;
 		private Direction _orientation;
 		
 		public MapModel MapModel {
@@ -99,7 +103,8 @@
 		public void Update() {
 			if(_moveDir != Direction.None) {
 				// Example at Speed 0.25: the third Update reaches 0.75 and raises EnteringUnit;
-				// the fifth reaches 1.25 and finishes the step.
+				// the fourth reaches 1.0 and finishes the step. At Speed 0.3 the fourth reaches
+				// 1.2 and the 0.2 past the tile is kept for a step started right after.
 				_progress += Speed;
 				if(_progress > 0.5f && ! _enteredTarget) {
 					if(EnteringUnit != null) {
@@ -107,7 +112,16 @@
 					}
 					_enteredTarget = true;
 				}
-				if(_progress > 1) {
+				if(_progress > 1 - Util.EPS) {
+					// Stored before EnteredUnit so a handler starting a new step gets it too.
+					_overflow = _progress - 1;
+					if(_overflow < 0) {
+						_overflow = 0;
+					}
+					// A body crosses at most one tile per update; a full tile or more is dropped.
+					if(_overflow >= 1) {
+						_overflow = 0;
+					}
 					_mapPos = _targetPos;
 					_moveDir = Direction.None;
 					Orientation = _desiredOrientation;
@@ -115,6 +129,9 @@
 						EnteredUnit(this, _targetPos);
 					}
 				}
+			} else {
+				// Standing still for an update: the next step starts from the tile itself.
+				_overflow = 0;
 			}
 		}
 
@@ -147,7 +164,10 @@
 			MapPos targetPos = new MapPos(_mapPos, dir);
 			if(CanMoveTo(targetPos, tolerance)) {
 				_moveDir = dir;
-				_progress = 0;
+				// A step started right after another one ended picks up the progress that step
+				// ran past its tile.
+				_progress = _overflow;
+				_overflow = 0;
 				_targetPos = targetPos;
 				_enteredTarget = false;
 				Orientation = dir;
